The totals of a credit exchange go wrong for some line sets. When the credited goods carry different TAX rates, only the lines of one rate are counted, so the credit amount, its VAT, its quantity and the amount due leave out the rest. When an exchange has no credit lines at all, working out the overall totals fails instead of giving a figure for the new goods alone. Totals should cover every credit line at its own rate, and a side without lines should count as zero. Totals for exchanges that already price correctly must stay as they are.

The fault starts in CalculateCreditExchangeCreditLines. Its query groups the credit lines by CreditExchangeNumber and TAX, builds one ExclVATInl per group, and ends in FirstOrDefault. Since the exchange number is fixed by the Where, the groups differ only by TAX, so what comes back is the totals of a single rate. The comment above the query says as much. Nothing orders the groups either, so which rate survives is up to the database.

Mixed rates are an ordinary state for this data. InsertCreditExchangeCreditLines copies TAX from each invoice line onto its credit line, so an invoice that mixes a standard-rated item with a zero-rated one probably leads straight to an exchange with two groups. The customer is then credited for part of what comes back, and no error hints at it.

Take a retail exchange with one credit line of Total 115 at TAX 15 and another of Total 50 at TAX 0. Today the method gives either ExclVAT 100, VAT 15, InclVAT 115, or ExclVAT 50, VAT 0, InclVAT 50. The correct answer is ExclVAT 150, VAT 15, InclVAT 165, with Qty covering both lines. If the new goods come to 230 including VAT, AmountDue should be 65, yet today it is 115 or 180 depending on which group the database hands over first.

The second fault sits in CalculateCreditExchangeALL. It checks invoiceTotals for null but reads creditTotals.ExclVAT and the rest with no check, while the credit calculation returns null when there are no lines. That state is reachable: DeleteCreditExchangeCreditLinesNULL clears the lines left at Quantity 0, and if nobody fills in a quantity, every line goes. An exchange that holds only new goods worth 230 then ends in a NullReferenceException, where the sensible answer is zero on the credit side and an AmountDue of 230.

I treat these as one job, because both come down to the overall figures having to cover whatever lines the exchange holds. Fixing only the grouping would leave the combined method failing on an empty credit side, and fixing only the null case would leave it adding up incomplete credits.

The tempting small fix is to drop TAX from the grouping key. That does not work, because the projection uses the key's TAX as the divisor or multiplier for the whole group, so each rate has to keep its own group until its sums are made. The right shape is to read all the groups and add the priced results together.

Another option is to fetch only the sum of Total per rate and do the tax arithmetic in C#. I prefer not to. The rate is converted with Convert.ToDouble inside the query today, and I don't want to move that conversion into the application without knowing how TAX is stored; if it is text, regional settings could begin to matter. Dividing a sum instead of summing divided lines could also shift the last binary digit of results that are right today.

So the database keeps making the same sums, under plainer names. Each group yields the line amounts as stored, the amounts with tax taken out, the amounts with tax put on, and the quantity. For one line of 115 at 15 those are 115, 100 and 132.25. A small holder type, ExchangeLineSums, carries them, and it is internal because no outside caller has a use for it.

The choice between wholesale and retail then happens in one helper, PriceExchangeLines. Wholesale takes the stored amounts as exclusive and the tax-added amounts as inclusive; retail takes the tax-removed amounts as exclusive and the stored amounts as inclusive. VAT is the difference within each rate. Today that decision is repeated in three ternaries per query, across two queries, and it would be easy to change one of them and miss another.

The invoice side has no grouping fault: it groups by exchange number alone and applies the single percentage from FinancialDLLinq.GetVatPercentage to every line. I still route it through the same helper, so that both sides of an exchange follow one rule for the tax basis. Its results are unchanged. Retail DiscountedTotal 230 at 15 still gives 200, 30 and 230, and wholesale 230 still gives 230, 34.5 and 264.5.

Both per-side methods are public, so I keep their signatures and the null they return when there are no lines. A caller may rely on null to tell "no lines" from "lines worth nothing". Only CalculateCreditExchangeALL turns a missing side into zeros, through EmptyExchangeTotals, which also gives the helper its starting value. With one group, adding to zero leaves each figure exactly as the query produced it.

Once both sides always have values, the two branches in CalculateCreditExchangeALL collapse into one. AmountDue becomes invoice InclVAT less credit InclVAT in every case. With no new goods and a credit of 115 that is 0 less 115, the same -115 the else branch gets by multiplying by -1.0. With neither kind of line, every figure is zero. That last result is new behaviour too, since today the same exchange throws.

One edge needs care. If a line can hold a null TAX, its group sums are probably null in the database and cannot be read into a plain double. That probably fails today when such a group happens to come first, and it will now fail whenever such a group exists. I leave it so, because guessing a rate for a credit would hide bad data. Whether the column allows null still has to be checked.

A test should pin the mixed-rate case for both bases: retail 115 at 15 with 50 at 0, and wholesale 100 at 15 with 50 at 0, both giving 150, 15 and 165, along with the summed Qty. Further cases should cover an exchange with only new goods, one with only credits, one with neither, and the null that the per-side methods still return. A single-rate exchange belongs there as well, to hold the existing figures in place. The comments that describe the one-rate limit and the missing null check also have to change, since both become false.

@@ -7,7 +7,9 @@
  * 0), then per-line updates, then DeleteCreditExchangeCreditLinesNULL, and then
  * CalculateCreditExchangeALL. That last method combines CalculateCreditExchangeCreditLines and
  * CalculateCreditExchangeInvoiceLines into the figures that
- * UpdateCreditExchangeExchangeHeaderValues can store.
+ * UpdateCreditExchangeExchangeHeaderValues can store. Credit lines are priced at their own TAX
+ * rate and invoice lines at the current VAT percentage; PriceExchangeLines applies the wholesale
+ * or retail tax basis to both. A side with no lines counts as zero in the combined figures.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +385,8 @@
               CreditQty = new Decimal?((Decimal) invLine.CreditQty),
               Warehouse = invLine.Warehouse,
               Serialnumber = invLine.Serialnumber,
+              // Each line keeps the rate it was invoiced at, so one exchange can hold several
+              // rates. CalculateCreditExchangeCreditLines prices each rate on its own.
               TAX = invLine.TAX
             });
             // SubmitChanges runs once per line, so if one insert fails the lines before it are
@@ -417,6 +421,8 @@
 
     /// <summary>
     /// The SQL test Quantity = 0 does not match rows whose Quantity is NULL, so those rows stay.
+    /// This can leave the exchange with no credit lines at all, which CalculateCreditExchangeALL
+    /// then prices as a credit of zero.
     /// </summary>
     public static void DeleteCreditExchangeCreditLinesNULL(string CreditExchangeNumber)
     {
@@ -432,12 +438,30 @@
       }
     }
 
+
+    /// <summary>
+    /// The database sums of exchange lines that share one tax rate, before the tax basis is chosen.
+    /// LineSum adds the line amounts as stored, TaxRemovedSum adds them divided by one plus the
+    /// rate, and TaxAddedSum adds them multiplied by one plus the rate. For example, a single line
+    /// of 115 at a rate of 15 gives 115, 100 and 132.25.
+    /// </summary>
+    internal class ExchangeLineSums
+    {
+      public double LineSum { get; set; }
+
+      public double TaxRemovedSum { get; set; }
+
+      public double TaxAddedSum { get; set; }
+
+      public double Qty { get; set; }
+    }
 
     /// <summary>
     /// IsWholeSale decides whether Total is taken as excluding or including tax. Wholesale with TAX
     /// 15 and Total 100 gives ExclVAT 100, VAT 15, InclVAT 115. Retail with Total 115 treats it as
-    /// tax-inclusive and gives ExclVAT 115/1.15 = 100, VAT 15, InclVAT 115. Qty is the sum of
-    /// Quantity.
+    /// tax-inclusive and gives ExclVAT 115/1.15 = 100, VAT 15, InclVAT 115. Lines with different
+    /// TAX rates are each priced at their own rate and added together: retail 115 at 15 with 50 at
+    /// 0 gives ExclVAT 150, VAT 15, InclVAT 165. Qty is the sum of Quantity over every line.
     /// </summary>
     public static TransactionsDLLinq.ExclVATInl CalculateCreditExchangeCreditLines(
       string CreditExchangeNumber,
@@ -447,20 +471,21 @@
       {
         using (MelvinixDataContext melvinixDataContext = new MelvinixDataContext())
         {
-          // Lines are grouped by exchange number and TAX rate, but only the first group is
-          // returned, so when lines carry different TAX rates the totals cover one rate only.
-          // Returns null when the exchange has no credit lines.
-          return melvinixDataContext.CreditExchangeCreditLines.Where<CreditExchangeCreditLine>(ExchangeCreditLines => ExchangeCreditLines.CreditExchangeNumber == CreditExchangeNumber).GroupBy(ExchangeCreditLines => new
+          // Lines are grouped by exchange number and TAX rate, because the rate is the divisor or
+          // multiplier for its whole group. Every group is read, and PriceExchangeLines adds them
+          // up. Returns null when the exchange has no credit lines.
+          List<TransactionsDLLinq.ExchangeLineSums> rateSums = melvinixDataContext.CreditExchangeCreditLines.Where<CreditExchangeCreditLine>(ExchangeCreditLines => ExchangeCreditLines.CreditExchangeNumber == CreditExchangeNumber).GroupBy(ExchangeCreditLines => new
           {
             CreditExchangeNumber = ExchangeCreditLines.CreditExchangeNumber,
             TAX = ExchangeCreditLines.TAX
-          }).Select(ExchangeCreditLinesGRP => new TransactionsDLLinq.ExclVATInl()
+          }).Select(ExchangeCreditLinesGRP => new TransactionsDLLinq.ExchangeLineSums()
           {
-            ExclVAT = IsWholeSale ? Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total)) : Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total / (Convert.ToDouble(ExchangeCreditLinesGRP.Key.TAX) / 100.0 + 1.0))),
-            VAT = IsWholeSale ? Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total * (Convert.ToDouble(ExchangeCreditLinesGRP.Key.TAX) / 100.0 + 1.0))) - Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total)) : Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total)) - Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total / (Convert.ToDouble(ExchangeCreditLinesGRP.Key.TAX) / 100.0 + 1.0))),
-            InclVAT = IsWholeSale ? Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total * (Convert.ToDouble(ExchangeCreditLinesGRP.Key.TAX) / 100.0 + 1.0))) : Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total)),
+            LineSum = Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total)),
+            TaxRemovedSum = Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total / (Convert.ToDouble(ExchangeCreditLinesGRP.Key.TAX) / 100.0 + 1.0))),
+            TaxAddedSum = Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Total * (Convert.ToDouble(ExchangeCreditLinesGRP.Key.TAX) / 100.0 + 1.0))),
             Qty = Convert.ToDouble(ExchangeCreditLinesGRP.Sum(x => x.Quantity))
-          }).FirstOrDefault<TransactionsDLLinq.ExclVATInl>();
+          }).ToList<TransactionsDLLinq.ExchangeLineSums>();
+          return TransactionsDLLinq.PriceExchangeLines(rateSums, IsWholeSale);
         }
       }
       catch (Exception ex)
@@ -577,18 +602,19 @@
           // Read once before the query, so every line in this call uses the same rate.
           decimal VAT = FinancialDLLinq.GetVatPercentage();
           // Uses the one VAT percentage from FinancialDLLinq for every line, not each line's TAX.
-          // Grouping by exchange number alone gives at most one group, so this returns null when
-          // the exchange has no invoice lines.
-          return melvinixDataContext.CreditExchangeInvoiceLines.Where<CreditExchangeInvoiceLine>(ExchangeInvLines => ExchangeInvLines.CreditExchangeNumber == CreditExchangeNumber).GroupBy(ExchangeInvLines => new
+          // Grouping by exchange number alone gives at most one group, and none when the exchange
+          // has no invoice lines, in which case this returns null.
+          List<TransactionsDLLinq.ExchangeLineSums> invoiceSums = melvinixDataContext.CreditExchangeInvoiceLines.Where<CreditExchangeInvoiceLine>(ExchangeInvLines => ExchangeInvLines.CreditExchangeNumber == CreditExchangeNumber).GroupBy(ExchangeInvLines => new
           {
             CreditExchangeNumber = ExchangeInvLines.CreditExchangeNumber
-          }).Select(ExchangeInvoiceLinesGRP => new TransactionsDLLinq.ExclVATInl()
+          }).Select(ExchangeInvoiceLinesGRP => new TransactionsDLLinq.ExchangeLineSums()
           {
-            ExclVAT = IsWholeSale ? Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal)) : Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal / (Convert.ToDouble(VAT) / 100.0 + 1.0))),
-            VAT = IsWholeSale ? Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal * (Convert.ToDouble(VAT) / 100.0 + 1.0))) - Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal)) : Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal)) - Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal / (Convert.ToDouble(VAT) / 100.0 + 1.0))),
-            InclVAT = IsWholeSale ? Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal * (Convert.ToDouble(VAT) / 100.0 + 1.0))) : Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal)),
+            LineSum = Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal)),
+            TaxRemovedSum = Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal / (Convert.ToDouble(VAT) / 100.0 + 1.0))),
+            TaxAddedSum = Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.DiscountedTotal * (Convert.ToDouble(VAT) / 100.0 + 1.0))),
             Qty = Convert.ToDouble(ExchangeInvoiceLinesGRP.Sum(x => x.Quantity))
-          }).FirstOrDefault<TransactionsDLLinq.ExclVATInl>();
+          }).ToList<TransactionsDLLinq.ExchangeLineSums>();
+          return TransactionsDLLinq.PriceExchangeLines(invoiceSums, IsWholeSale);
         }
       }
       catch (Exception ex)
@@ -598,8 +624,49 @@
     }
 
     /// <summary>
+    /// Turns the per-rate sums of one side of an exchange into its totals. Wholesale amounts
+    /// exclude tax, so tax is put on; retail amounts include it, so tax is taken out. Returns null
+    /// for an empty list, which tells "no lines" apart from lines that are worth nothing.
+    /// </summary>
+    private static TransactionsDLLinq.ExclVATInl PriceExchangeLines(
+      List<TransactionsDLLinq.ExchangeLineSums> RateSums,
+      bool IsWholeSale)
+    {
+      if (RateSums.Count == 0)
+        return null;
+      TransactionsDLLinq.ExclVATInl totals = TransactionsDLLinq.EmptyExchangeTotals();
+      foreach (TransactionsDLLinq.ExchangeLineSums rateSum in RateSums)
+      {
+        double exclusive = IsWholeSale ? rateSum.LineSum : rateSum.TaxRemovedSum;
+        double inclusive = IsWholeSale ? rateSum.TaxAddedSum : rateSum.LineSum;
+        totals.ExclVAT += exclusive;
+        // VAT is the difference within this rate, so each rate adds only its own tax.
+        totals.VAT += inclusive - exclusive;
+        totals.InclVAT += inclusive;
+        totals.Qty += rateSum.Qty;
+      }
+      return totals;
+    }
+
+    /// <summary>
+    /// Totals with every figure at zero: the starting point for adding up rates, and the value of
+    /// an exchange side that has no lines.
+    /// </summary>
+    private static TransactionsDLLinq.ExclVATInl EmptyExchangeTotals()
+    {
+      return new TransactionsDLLinq.ExclVATInl()
+      {
+        ExclVAT = 0.0,
+        VAT = 0.0,
+        InclVAT = 0.0,
+        Qty = 0.0
+      };
+    }
+
+    /// <summary>
     /// Combines the credit side (suffix C) and the new-invoice side (suffix I) of one credit
-    /// exchange into one set of totals.
+    /// exchange into one set of totals. A side with no lines gives zeros, so an exchange with
+    /// neither kind of line comes back with every figure at 0.
     /// </summary>
     public static TransactionsDLLinq.ExclVATInlALL CalculateCreditExchangeALL(
       string CreditExchangeNumber,
@@ -610,37 +677,25 @@
         using (new MelvinixDataContext())
         {
           TransactionsDLLinq.ExclVATInlALL exclVatInlAll = new TransactionsDLLinq.ExclVATInlALL();
-          // Credit totals are read without a null check, so an exchange with no credit lines makes
-          // this throw. The invoice side may be null and is handled below.
-          TransactionsDLLinq.ExclVATInl creditTotals = TransactionsDLLinq.CalculateCreditExchangeCreditLines(CreditExchangeNumber, IsWholeSale);
+          // Each side comes back as null when it has no lines. Zero totals stand in for it, so
+          // either side can be missing.
+          TransactionsDLLinq.ExclVATInl creditTotals = TransactionsDLLinq.CalculateCreditExchangeCreditLines(CreditExchangeNumber, IsWholeSale) ?? TransactionsDLLinq.EmptyExchangeTotals();
           // Both sides use the same IsWholeSale flag, so returned and new goods are priced on the
           // same tax basis.
-          TransactionsDLLinq.ExclVATInl invoiceTotals = TransactionsDLLinq.CalculateCreditExchangeInvoiceLines(CreditExchangeNumber, IsWholeSale);
+          TransactionsDLLinq.ExclVATInl invoiceTotals = TransactionsDLLinq.CalculateCreditExchangeInvoiceLines(CreditExchangeNumber, IsWholeSale) ?? TransactionsDLLinq.EmptyExchangeTotals();
           exclVatInlAll.ExclVATC = creditTotals.ExclVAT;
           exclVatInlAll.VATC = creditTotals.VAT;
           exclVatInlAll.InclVATC = creditTotals.InclVAT;
           exclVatInlAll.TotalCreditQty = creditTotals.Qty;
-          if (invoiceTotals != null)
-          {
-            exclVatInlAll.ExclVATI = invoiceTotals.ExclVAT;
-            exclVatInlAll.VATI = invoiceTotals.VAT;
-            exclVatInlAll.InclVATI = invoiceTotals.InclVAT;
-            // AmountDue is new goods including VAT less returned goods including VAT: positive
-            // means the customer pays, negative means the customer is owed. Example: invoice 230,
-            // credit 115 gives 115.
-            exclVatInlAll.AmountDue = invoiceTotals.InclVAT - creditTotals.InclVAT;
-            exclVatInlAll.TotalInvQty = invoiceTotals.Qty;
-          }
-          else
-          {
-            exclVatInlAll.ExclVATI = 0.0;
-            exclVatInlAll.VATI = 0.0;
-            exclVatInlAll.InclVATI = 0.0;
-            // With no new goods, the whole credit is owed back to the customer, so AmountDue is
-            // the negated credit total.
-            exclVatInlAll.AmountDue = creditTotals.InclVAT * -1.0;
-            exclVatInlAll.TotalInvQty = 0.0;
-          }
+          exclVatInlAll.ExclVATI = invoiceTotals.ExclVAT;
+          exclVatInlAll.VATI = invoiceTotals.VAT;
+          exclVatInlAll.InclVATI = invoiceTotals.InclVAT;
+          exclVatInlAll.TotalInvQty = invoiceTotals.Qty;
+          // AmountDue is new goods including VAT less returned goods including VAT: positive means
+          // the customer pays, negative means the customer is owed. Example: invoice 230, credit
+          // 115 gives 115. With no new goods the whole credit is owed back, so credit 115 gives
+          // -115; with no credit lines the customer pays for the new goods in full.
+          exclVatInlAll.AmountDue = invoiceTotals.InclVAT - creditTotals.InclVAT;
           return exclVatInlAll;
         }
       }
